A cell edit is saved in the background, and the grid remembers the edited row only by its position. If rows are removed or the result is reloaded before the save finishes, that position can belong to another item. A failed save then puts its unsaved values on the wrong row, where they can later be written to storage, and a row left without attributes can take another row with it. Unsaved edits must stay with the item they were made on. If that item is no longer listed, its failed edits are dropped, but the error must still appear.

The pending edits live in m_editCache, a dictionary keyed by data-source row index. That index is a position, not an identity, and it is only right as long as nothing before it leaves the list. RemoveCached exists to patch this up: after a row goes, it drops that row's entry and moves every higher key down by one. For edits sitting in the dictionary, this works.

The gap is in CommitRowIfChanged. It works out rowIndex, takes the entry out of the dictionary, and hands the update to a background task. From then on the only record of where the edits belong is the captured rowIndex inside the two callbacks. RemoveCached cannot reach a captured local, so if the list changes while storage is busy, both callbacks act on a stale position.

The failure callback is the worse of the two. Say the list holds A, B, C, D at indexes 0 to 3, and I edit a cell of D to "x". The commit captures rowIndex 3. While it runs, the list is reloaded and index 3 now holds H. The update fails, m_editCache has no key 3, and so m_editCache[3] is set to D's edits. H now shows "x" with the pending marker, and the next commit of that row writes "x" to H in storage. The user never touched H.

A smaller shift does the same. If B is removed while D's update is in flight, D moves to index 2, and the failed edits come back under key 3. That is E if the list had a fifth row, or no row at all if it did not. Either way D loses its edit, and possibly another item gains it.

The success callback has the same flaw in its last branch, where Entities.RemoveAt(rowIndex) removes whatever is at the old index. A typed edit probably seldom gets there, since GridView_CellValueChanged turns a null editor value into an empty string and so leaves a property behind. The branch is there all the same, and it should not be able to remove a neighbour or throw on an index past the end. The repaints use the captured row handle too, so they can refresh the wrong row.

Reloads are a real path rather than a theoretical one: the fetch code calls SetEntities and AppendEntities on this manager as batches arrive. Appending leaves existing positions alone, but replacing the list does not. SetEntities already clears the cache for that reason, yet a commit that fails afterwards puts an entry straight back in.

I could keep the integer keys and make the in-flight commits visible, for instance with a list of running commits whose indexes RemoveCached also shifts. That adds a second structure that has to be kept in step with the first, and reloads would need separate handling. Checking in the callback that Entities[rowIndex] is still the old entity is smaller, but then D's edits are lost whenever D has merely moved up. The position is the wrong key, so I would rather replace the key.

The entity object is the natural one. On success the callback calls oldEntity.Assign(newEntity), so the bound object is kept across a commit and its identity is stable for as long as the row is listed. I wrap the dictionary in a small private class, EntityEditCache, so the handlers say what they mean: TryGetCell for the overlay and the marker, SetCell when an editor changes a value, Restore after a failed update. It compares keys by reference. Whether TableEntity defines its own equality would have to be checked, and a hash built from mutable properties would break the lookup after Assign; with reference comparison the question does not arise.

With this, the first example ends differently. D's update fails after the reload, IndexOfEntity(D) returns -1, nothing is restored, and H is left alone. The error box still opens, because it sits outside that check and the user has to know the save failed. In the second example D is found at index 2, its edits are put back on D, and the row handle is worked out afresh for the repaint. The existing rule that a newer edit wins over a failed one stays, inside Restore.

RemoveCached is public, so its signature stays. Its documented use is after the row has left Entities, and by then the index no longer leads to the entity, so instead it drops every entry whose entity is not listed any more. No shifting is needed, since the other keys do not depend on position. Should a caller use it just before removing the row, the leftover entry matches no listed row, so it cannot turn up on a neighbour; it only lingers until the next clean-up or clear.

Repainting needs some care. InvalidateRow treats a negative handle as the focused row, so passing on an invalid handle would quietly refresh something unrelated. RefreshEntity therefore looks up the current index, asks the view for its handle and calls InvalidateRow only if that handle is not negative. GetRowHandle is the DevExpress counterpart of the conversion used here; that it is the exact inverse of ViewRowHandleToDataSourceIndex is worth confirming on a sorted view.

Every reader of the cache has to move together. CustomUnboundColumnData and GetCellDisplayText start from a row index, while the marker drawing, the Escape handling and CellValueChanged start from a view handle, so I add one small lookup for each. Both return null for a position outside the list, and the cache treats a null entity as having no edits. One small consequence is that a cell change on a handle with no entity is no longer recorded; before, it made an entry that no row could use. The lookups are constant time, which matters because these handlers run for each painted cell. Only the callbacks and RemoveCached scan the list, the callbacks once or twice per commit.

One assumption needs a check elsewhere: code that replaces an element of Entities with a different object would now leave the pending edits behind with the old object, where an integer key would have carried them over to the new one. Dropping edits made against an object that was swapped out seems defensible to me, but it deserves a search for such assignments. Field names within a row are still compared with the current culture.

A test should hold the update back, change the list, and then let it finish. It should pin down four outcomes: a failure after an earlier row is removed restores the edit on the same item; a failure after SetEntities leaves every new row clean and still reports the error; a failure after a further edit of the same row keeps the newer value; and an item left without properties removes only itself, or nothing if it is already gone. A plain test that edits rows 3 and 4, removes row 2 and calls RemoveCached(2) should still find both edits on their own items.

@@ -4,7 +4,7 @@
  * AppendEntities or SetEntities. ApplyCriteria copies them into the bound Entities list, whose
  * ListChanged handler adds or removes property columns through AdjustColumns. Every property
  * column is an unbound string column: values come from GetCellValue, and pending edits in
- * m_editCache, keyed by data-source row index, are laid over them. When focus leaves an edited
+ * m_editCache, held per entity, are laid over them. When focus leaves an edited
  * row, CommitRowIfChanged writes the row to storage on a background task and merges the result
  * back on the UI thread. Initialize must run before any member that touches Grid or GridView.
  */
@@ -75,11 +75,107 @@
         private List<TableEntity> m_allEntities;
 
         /// <summary>
-        /// Pending cell edits, keyed by data-source row index and then by column field name,
-        /// holding the new text. Keys must be shifted whenever a row leaves Entities (see
-        /// RemoveCached), or edits would land on the wrong row.
-        /// </summary>
-        private Dictionary<int, Dictionary<string, string>> m_editCache;
+        /// Pending cell edits, held per entity and then by column field name, with the new text as
+        /// the value. Because the entity itself is the key, edits stay with their row when other
+        /// rows leave Entities.
+        /// </summary>
+        private EntityEditCache m_editCache;
+
+        #endregion
+
+        #region Pending Edits
+
+        /// <summary>
+        /// Holds the pending edits of each entity. Entities are compared by reference, so changing
+        /// the properties of an entity never separates it from its edits. A null entity is treated
+        /// as a row without edits.
+        /// </summary>
+        private sealed class EntityEditCache
+        {
+            private readonly Dictionary<TableEntity, Dictionary<string, string>> m_rows =
+                new Dictionary<TableEntity, Dictionary<string, string>>(new ReferenceComparer());
+
+            public bool TryGetRow(TableEntity entity, out Dictionary<string, string> changedCells)
+            {
+                if (entity == null)
+                {
+                    changedCells = null;
+                    return false;
+                }
+                return m_rows.TryGetValue(entity, out changedCells);
+            }
+
+            public bool TryGetCell(TableEntity entity, string fieldName, out string value)
+            {
+                Dictionary<string, string> changedCells;
+                if (TryGetRow(entity, out changedCells))
+                {
+                    return changedCells.TryGetValue(fieldName, out value);
+                }
+                value = null;
+                return false;
+            }
+
+            public void SetCell(TableEntity entity, string fieldName, string value)
+            {
+                Dictionary<string, string> changedCells;
+                if (!m_rows.TryGetValue(entity, out changedCells))
+                {
+                    // Field names are compared with the current culture, as AdjustColumns does.
+                    changedCells = new Dictionary<string, string>(StringComparer.CurrentCulture);
+                    m_rows[entity] = changedCells;
+                }
+                changedCells[fieldName] = value;
+            }
+
+            /// <summary>
+            /// Puts back the edits of a failed update. If the entity was edited again in the
+            /// meantime, the newer edits win and the failed ones are dropped.
+            /// </summary>
+            public void Restore(TableEntity entity, Dictionary<string, string> changedCells)
+            {
+                if (!m_rows.ContainsKey(entity))
+                {
+                    m_rows[entity] = changedCells;
+                }
+            }
+
+            public bool Remove(TableEntity entity)
+            {
+                return entity != null && m_rows.Remove(entity);
+            }
+
+            /// <summary>
+            /// Drops the edits of every entity that is not among the given ones.
+            /// </summary>
+            public void RemoveAllExcept(IEnumerable<TableEntity> entities)
+            {
+                if (m_rows.Count == 0) { return; }
+                var listed = new HashSet<TableEntity>(entities, m_rows.Comparer);
+                foreach (TableEntity entity in m_rows.Keys.Where(k => !listed.Contains(k)).ToList())
+                {
+                    m_rows.Remove(entity);
+                }
+            }
+
+            public void Clear()
+            {
+                m_rows.Clear();
+            }
+
+            private sealed class ReferenceComparer : IEqualityComparer<TableEntity>
+            {
+                public bool Equals(TableEntity x, TableEntity y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(TableEntity obj)
+                {
+                    return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+        }
 
         #endregion
 
@@ -210,7 +306,7 @@
 
         public TableManager()
         {
-            m_editCache = new Dictionary<int, Dictionary<string, string>>();
+            m_editCache = new EntityEditCache();
             Entities = new BindingList<TableEntity>();
             // Keeps the grid's columns in step with the data in the list.
             Entities.ListChanged += (sender, e) =>
@@ -310,18 +406,63 @@
         }
 
         /// <summary>
-        /// Call this after removing the row at index from Entities. It drops that row's edits and
-        /// moves each higher key down by one, in ascending order, so the target slot is always
-        /// already free. Example: keys {3,4} with index 2 give 3→2 and then 4→3; in descending
-        /// order, 4→3 would overwrite 3 before it moved.
+        /// Call this after removing the row at index from Entities. The removed entity can no
+        /// longer be reached through its index, so the edits of every entity missing from Entities
+        /// are dropped. Edits of the remaining rows do not depend on their position and stay as
+        /// they are.
         /// </summary>
         public void RemoveCached(int index)
         {
-            m_editCache.Remove(index);
-            foreach (int key in m_editCache.Keys.Where(k => k > index).OrderBy(k => k).ToList())
-            {
-                m_editCache[key - 1] = m_editCache[key];
-                m_editCache.Remove(key);
+            m_editCache.RemoveAllExcept(Entities);
+        }
+
+        /// <summary>
+        /// Returns null when the data-source index lies outside Entities.
+        /// </summary>
+        private TableEntity GetEntityAt(int rowIndex)
+        {
+            return (rowIndex >= 0 && rowIndex < Entities.Count) ? Entities[rowIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns null for view handles that are not data rows.
+        /// </summary>
+        private TableEntity GetEntityByHandle(int rowHandle)
+        {
+            return GetEntityAt(GridView.ViewRowHandleToDataSourceIndex(rowHandle));
+        }
+
+        /// <summary>
+        /// Finds the current data-source index of this very entity object, or -1 when it is no
+        /// longer listed.
+        /// </summary>
+        private int IndexOfEntity(TableEntity entity)
+        {
+            for (int i = 0; i < Entities.Count; i++)
+            {
+                if (ReferenceEquals(Entities[i], entity))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Repaints the row that shows the entity now. Nothing happens when it is not listed.
+        /// </summary>
+        private void RefreshEntity(TableEntity entity)
+        {
+            int index = IndexOfEntity(entity);
+            if (index >= 0)
+            {
+                // InvalidateRow takes a negative handle for the focused row, so an invalid handle
+                // must not be passed on.
+                int rowHandle = GridView.GetRowHandle(index);
+                if (rowHandle >= 0)
+                {
+                    InvalidateRow(rowHandle);
+                }
             }
         }
 
@@ -355,13 +496,13 @@
         /// </summary>
         private void CommitRowIfChanged(int rowHandle)
         {
-            // The cache is keyed by data-source index, so the view handle is converted first. A
-            // handle with no pending edits leaves the method without doing anything.
-            int rowIndex = GridView.ViewRowHandleToDataSourceIndex(rowHandle);
+            // The handle is used only here, to find the entity. Rows may move or leave while the
+            // update runs, so everything after this refers to the entity. A handle with no pending
+            // edits leaves the method without doing anything.
+            TableEntity oldEntity = GetEntityByHandle(rowHandle);
             Dictionary<string, string> changedCells;
-            if (m_editCache.TryGetValue(rowIndex, out changedCells))
-            {
-                TableEntity oldEntity = Entities[rowIndex];
+            if (m_editCache.TryGetRow(oldEntity, out changedCells))
+            {
                 // The edit is built on a new entity so that oldEntity stays the bound row until
                 // storage accepts the update.
                 TableEntity newEntity = new TableEntity() { ItemName = oldEntity.ItemName };
@@ -398,7 +539,7 @@
                 }
                 // The edit cache entry is removed before the background update; a failure in
                 // UpdateEntity restores the pending edits and shows the error.
-                m_editCache.Remove(rowIndex);
+                m_editCache.Remove(oldEntity);
 
                 // Form, account and table name are read here on the UI thread. The task body uses
                 // only these locals and the TableContext it creates.
@@ -420,14 +561,15 @@
                             form.BeginInvoke(new Action(() =>
                                 {
                                     if (Grid.IsDisposed) { return; }
-                                    // The failed edits are restored only if the row was not edited
-                                    // again in the meantime. If it was, the newer cache entry wins
-                                    // and the failed edits are dropped.
-                                    if (!m_editCache.ContainsKey(rowIndex))
+                                    // The failed edits go back to the entity they were made on,
+                                    // wherever its row is now. If it is no longer listed, for
+                                    // example after a reload, they are dropped and only the error
+                                    // is shown.
+                                    if (IndexOfEntity(oldEntity) >= 0)
                                     {
-                                        m_editCache[rowIndex] = changedCells;
+                                        m_editCache.Restore(oldEntity, changedCells);
+                                        RefreshEntity(oldEntity);
                                     }
-                                    InvalidateRow(rowHandle);
                                     TaskDialogMessageBox.Show(Grid.FindForm().GetOwner(), ExceptionHelper.GetExceptionMessage(exc), Resources.TableXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }));
                             return;
@@ -438,12 +580,17 @@
                                 if (newEntity.Properties.Count > 0)
                                 {
                                     oldEntity.Assign(newEntity);
-                                    InvalidateRow(rowHandle);
+                                    RefreshEntity(oldEntity);
                                 }
                                 else
                                 {
-                                    Entities.RemoveAt(rowIndex);
-                                    RemoveCached(rowIndex);
+                                    // The row may have moved or gone since the update started.
+                                    int currentIndex = IndexOfEntity(oldEntity);
+                                    if (currentIndex >= 0)
+                                    {
+                                        Entities.RemoveAt(currentIndex);
+                                        RemoveCached(currentIndex);
+                                    }
                                 }
                             }));
                     });
@@ -482,8 +629,7 @@
                         int focusedRow = GridView.FocusedRowHandle;
                         if (GridView.IsValidRowHandle(focusedRow))
                         {
-                            int index = GridView.ViewRowHandleToDataSourceIndex(focusedRow);
-                            if (m_editCache.Remove(index))
+                            if (m_editCache.Remove(GetEntityByHandle(focusedRow)))
                             {
                                 InvalidateRow(focusedRow);
                             }
@@ -611,10 +757,8 @@
             if (e.IsGetData)
             {
                 string newCellValue;
-                Dictionary<string, string> changedCells;
                 if (e.Column.AbsoluteIndex >= ReservedColumns
-                    && m_editCache.TryGetValue(e.ListSourceRowIndex, out changedCells)
-                    && changedCells.TryGetValue(e.Column.FieldName, out newCellValue))
+                    && m_editCache.TryGetCell(GetEntityAt(e.ListSourceRowIndex), e.Column.FieldName, out newCellValue))
                 {
                     e.Value = newCellValue;
                 }
@@ -628,19 +772,15 @@
         private void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Changes are recorded only while an editor is open. The editor's EditValue is stored,
-            // with null turned into an empty string, and field names are compared with the current
-            // culture.
+            // with null turned into an empty string, under the entity of the edited row.
             if (IsEditing)
             {
-                int rowIndex = GridView.ViewRowHandleToDataSourceIndex(e.RowHandle);
-                Dictionary<string, string> changedCells;
-                if (!m_editCache.TryGetValue(rowIndex, out changedCells))
-                {
-                    changedCells = new Dictionary<string, string>(StringComparer.CurrentCulture);
-                    m_editCache[rowIndex] = changedCells;
-                }
-                object value = GridView.ActiveEditor.EditValue;
-                changedCells[e.Column.FieldName] = (string)value ?? string.Empty;
+                TableEntity entity = GetEntityByHandle(e.RowHandle);
+                if (entity != null)
+                {
+                    object value = GridView.ActiveEditor.EditValue;
+                    m_editCache.SetCell(entity, e.Column.FieldName, (string)value ?? string.Empty);
+                }
             }
         }
 
@@ -667,10 +807,8 @@
             int columnIndex = e.Column.AbsoluteIndex;
             if (columnIndex >= ReservedColumns)
             {
-                int rowIndex = GridView.ViewRowHandleToDataSourceIndex(e.RowHandle);
-                Dictionary<string, string> changedCells;
-                if (m_editCache.TryGetValue(rowIndex, out changedCells)
-                    && changedCells.ContainsKey(e.Column.FieldName))
+                string pendingValue;
+                if (m_editCache.TryGetCell(GetEntityByHandle(e.RowHandle), e.Column.FieldName, out pendingValue))
                 {
                     var pts = new Point[]
                         {
@@ -832,11 +970,10 @@
         public string GetCellDisplayText(int rowIndex, string property, bool needTooltip, bool mayTrim = true)
         {
             string value;
-            Dictionary<string, string> changedCells;
             // A pending edit wins over the stored value, except for the item name, which is never
             // cached.
-            if (string.IsNullOrEmpty(property) || !m_editCache.TryGetValue(rowIndex, out changedCells) ||
-                !changedCells.TryGetValue(property, out value))
+            if (string.IsNullOrEmpty(property) ||
+                !m_editCache.TryGetCell(GetEntityAt(rowIndex), property, out value))
             {
                 value = GetCellValue(rowIndex, property);
             }
@@ -1068,8 +1205,8 @@
 
         public void SetEntities(List<TableEntity> entities)
         {
-            // Replacing the rows discards all pending edits, because their row indexes no longer
-            // apply.
+            // Replacing the rows discards all pending edits, because the entities they belong to
+            // leave the list.
             m_editCache.Clear();
             m_allEntities = entities;
             ApplyCriteria(0);
